Every conversion between world and screen distance is measured across the map's width, including the vertical part of a style's offset. When the vertical scale differs from the horizontal one, as with a stretched extent or a map in degrees, vertically offset symbols land at the wrong distance. Vertical offsets in screen distance should follow the map's vertical scale, and their values will change wherever the two scales differ. Callers should also be able to convert a height in either direction, from a style's size too. Existing width conversions must keep giving today's results.

The weakness sits in the way a length becomes pixels. ConvertToScreenDistance takes the centre point of the extent, moves it by affineWorldDistance in x and by 0 in y, and asks ExtentHelper how far apart the two points are on screen. That answers how many pixels wide a length is. It says nothing about how many pixels tall the same length would be.

GetOffsetInScreenDistance nevertheless uses that answer for both components. It obtains xOffset and yOffset, then passes each through ConvertToScreenDistance with the same SizeUnit. The comment there says each axis is converted on its own, and that is true only in the sense of two separate calls. Both calls measure eastwards, so the vertical component gets a horizontal scale.

On a map in projected metres, whose extent has the same proportions as the screen, the two scales agree and nobody would notice. They part in two situations. One is an extent whose proportions do not match ScreenWidth and ScreenHeight. The other is a GeographyUnit of degrees: away from the equator, a kilometre east covers more degrees of longitude than a kilometre north covers of latitude, so the pixel counts differ even with equal degrees per pixel.

A concrete case: the extent is 1000 m by 1000 m, the screen is 1000 by 500 pixels, the geography unit is metres, the latitude ratios are 1, and GetOffset yields x 0 and y 20 in metres. Today the y value is measured eastwards at one pixel per metre and comes out as 20. The vertical scale is really half a pixel per metre, so the correct value is 10, and that is what the new path gives. For x -20 and y 20 the result moves from (-20, 20) to (-20, 10), with the horizontal part untouched.

The opposite direction has the same bias. ConvertToWorldDistance with a plain screen distance builds its second ScreenPointF on the x axis. On the same map, 10 pixels give 10 metres, although 10 pixels of height cover 20 metres. A caller who wants a height has to build two screen points by hand and use the overload that accepts them. It makes sense to offer both directions together, because a height turned into pixels by one rule and back by another would not return to its starting value.

I keep ConvertToScreenDistance and ConvertToWorldDistance as the width conversions, with their signatures unchanged, and add ConvertToScreenHeight and ConvertToWorldHeight beside them. Silently giving the existing names a different meaning would be wrong: their callers probably use them for line widths and symbol sizes, where a single horizontal measure is a reasonable convention. Only the y component of an offset is plainly a vertical quantity, so that is the one existing use I redirect.

Another way would be to compute a ratio of pixels per world unit in each direction and multiply yOffset by the quotient. That is tempting for metres, but it would need separate treatment for degrees, where the length of a degree of longitude depends on latitude. TranslateByOffset already takes the geography unit and the distance unit and accepts an offset for each axis, so passing the length as its second argument lets the library do that work.

A public axis parameter on the existing methods is also possible. I prefer separate height methods because a call then states its intent, and no caller has to learn an extra type. Inside the class a small private enum, MeasureAxis, selects the direction, so that each direction of conversion has one measuring routine serving both axes. Copying the measuring code for heights would invite the rounding and unit rules to drift apart.

The latitude ratio stays common to both axes. The up ratio is applied before measuring, and the down ratio after a world distance has been measured between two screen points. In a Mercator-like projection the stretch at a given latitude is the same in every direction, so a single factor is right there. For maps in degrees I expect the ratio to be 1, but it is set elsewhere, so that assumption still has to be checked. GetOffsetValues also scales offsets by this ratio, which is why I note the shared factor in the comment on ApplyLatitudeScaleUpRatio.

The unit rule has to hold for heights too. A null unit means the number is already in screen units and is returned unchanged. Because both axes go through the same routine, a style without a SizeUnit gets exactly the offsets it gets now. Style sizes behave alike: the height overload taking an ISizeStyle casts Size to double and passes SizeUnit along, as the width overload does.

The snapping of sub-pixel results now acts on the true vertical length. On the map above, a y offset of 1.5 metres gives 1.5 pixels today; measured vertically it is 0.75 and becomes 0. That follows from the existing rule applied to the right number, so I leave the rule alone. A negative y still keeps its sign, since the routine that measures it is the same one that serves x.

For world heights I offer the two forms callers need: one that takes a DistanceUnit, and one that reports the map's own unit through an out parameter. The latter returns 0 for a zero or negative height. The measurement runs down the screen's y axis from the origin, and the order of the points does not matter because only their distance is used. At very high latitudes on a map in degrees, a huge northward translation might pass the pole; realistic offsets are far too small for that, so I add no handling for it.

The comments need care because several of them describe the horizontal measure as if it were the only one. The remark that a scaled-down world distance returns close to the original screen distance holds only when both conversions use the same axis, so it should say so. The one in GetOffsetInScreenDistance should explain that x is converted as a width and y as a height.

A test should use a deliberately stretched map, such as the 1000 m square on a 1000 by 500 screen. It should pin ConvertToScreenDistance of 20 metres at 20, ConvertToScreenHeight at 10, and ConvertToWorldHeight of 10 pixels at 20 metres, within float tolerance. It should also check a y offset of 20 and of -20, a style without a unit, and a proportional metric extent where width and height agree, since that last case shows that ordinary maps see no change.

@@ -16,14 +16,31 @@
     public static class MapParametersExtensions
     {
         /// <summary>
+        /// The axis along which a distance is measured. The two axes have different scales when the
+        /// extent is not proportional to the screen or when the map is in decimal degrees.
+        /// </summary>
+        private enum MeasureAxis
+        {
+            /// <summary>
+            /// East in the world, x on the screen.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// North in the world, y on the screen.
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
         /// Applies the latitude scale down ratio.
         /// </summary>
         /// <param name="mapParameters">The map parameters.</param>
         /// <param name="affineWorldDistance">The affine world distance.</param>
         public static double ApplyLatitudeScaleDownRatio(this MapParameters mapParameters, double affineWorldDistance)
         {
-            // Multiplies by the down ratio; ConvertToWorldDistance applies it after measuring,
-            // undoing the up ratio applied before measuring in ConvertToScreenDistance.
+            // Multiplies by the down ratio; applied after a world distance has been measured along
+            // either axis, undoing the up ratio applied before measuring a screen distance.
             return affineWorldDistance * mapParameters.LatitudeScaleDownRatio;
         }
 
@@ -35,7 +52,7 @@
         public static double ApplyLatitudeScaleUpRatio(this MapParameters mapParameters, double affineScreenDistance)
         {
             // Multiplies by the up ratio; used before a world distance is measured against the
-            // extent, and on offsets in GetOffsetValues.
+            // extent, and on offsets in GetOffsetValues. The same ratio serves both axes.
             return affineScreenDistance * mapParameters.LatitudeScaleUpRatio;
         }
 
@@ -52,7 +69,8 @@
         public static double ConvertToScreenDistance(this MapParameters mapParameters, ISizeStyle iSizeStyle)
         {
             // The decimal-or-other Size is cast to double; a null SizeUnit makes the size pass
-            // through as already being in screen units.
+            // through as already being in screen units. The size is measured as a width;
+            // ConvertToScreenHeight measures it as a height.
             return ConvertToScreenDistance(mapParameters, (double)iSizeStyle.Size, iSizeStyle.SizeUnit);
         }
 
@@ -60,12 +78,54 @@
         /// Convert world distance to screen distance.
         /// </summary>
         /// <param name="mapParameters">The map parameters.</param>
+        /// <param name="worldDistance">The world distance, measured along the horizontal axis.</param>
+        /// <param name="distanceUnit">Unit of the distance.</param>
+        /// <returns>
+        /// The distance in screen.
+        /// </returns>
+        public static double ConvertToScreenDistance(this MapParameters mapParameters, double worldDistance, DistanceUnit? distanceUnit)
+        {
+            return MeasureScreenDistance(mapParameters, worldDistance, distanceUnit, MeasureAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Convert the size of a style to a screen height.
+        /// </summary>
+        /// <param name="mapParameters">The map parameters.</param>
+        /// <param name="iSizeStyle">The size style.</param>
+        /// <returns>
+        /// The height in screen.
+        /// </returns>
+        public static double ConvertToScreenHeight(this MapParameters mapParameters, ISizeStyle iSizeStyle)
+        {
+            return ConvertToScreenHeight(mapParameters, (double)iSizeStyle.Size, iSizeStyle.SizeUnit);
+        }
+
+        /// <summary>
+        /// Convert world height to screen height.
+        /// </summary>
+        /// <param name="mapParameters">The map parameters.</param>
+        /// <param name="worldHeight">The world height, measured along the vertical axis.</param>
+        /// <param name="distanceUnit">Unit of the height.</param>
+        /// <returns>
+        /// The height in screen.
+        /// </returns>
+        public static double ConvertToScreenHeight(this MapParameters mapParameters, double worldHeight, DistanceUnit? distanceUnit)
+        {
+            return MeasureScreenDistance(mapParameters, worldHeight, distanceUnit, MeasureAxis.Vertical);
+        }
+
+        /// <summary>
+        /// Measures a world distance on the screen along the given axis.
+        /// </summary>
+        /// <param name="mapParameters">The map parameters.</param>
         /// <param name="worldDistance">The world distance.</param>
         /// <param name="distanceUnit">Unit of the distance.</param>
-        /// <returns>
-        /// The distance in screen.
-        /// </returns>
-        public static double ConvertToScreenDistance(this MapParameters mapParameters, double worldDistance, DistanceUnit? distanceUnit)
+        /// <param name="axis">The axis to measure along.</param>
+        /// <returns>
+        /// The distance in screen, with the sign of the world distance.
+        /// </returns>
+        private static double MeasureScreenDistance(MapParameters mapParameters, double worldDistance, DistanceUnit? distanceUnit, MeasureAxis axis)
         {
             double screenDistance;
             // A null unit means the value is already a screen distance and is returned unchanged.
@@ -73,12 +133,17 @@
             {
                 var affineWorldDistance = ApplyLatitudeScaleUpRatio(mapParameters, worldDistance);
 
-                // Measures by translating the extent's centre point east by the distance and
-                // converting both points to screen, so the result depends on the current extent
-                // and screen size.
+                // Only the component along the measured axis is set, so the result follows the
+                // scale of that axis alone.
+                double eastOffset = axis == MeasureAxis.Horizontal ? affineWorldDistance : 0;
+                double northOffset = axis == MeasureAxis.Vertical ? affineWorldDistance : 0;
+
+                // Measures by translating the extent's centre point east or north by the distance
+                // and converting both points to screen, so the result depends on the current
+                // extent and screen size.
                 PointShape originWorldPointShape = mapParameters.Extent.GetCenterPoint();
                 PointShape translatedWorldPointShape = originWorldPointShape
-                    .TranslateByOffset(affineWorldDistance, 0, mapParameters.GeographyUnit, distanceUnit.Value) as PointShape;
+                    .TranslateByOffset(eastOffset, northOffset, mapParameters.GeographyUnit, distanceUnit.Value) as PointShape;
                 screenDistance = ExtentHelper.GetScreenDistanceBetweenTwoWorldPoints(mapParameters.Extent, originWorldPointShape, translatedWorldPointShape, mapParameters.ScreenWidth, mapParameters.ScreenHeight);
                 // Sub-pixel results are snapped to zero, so for example 0.6 pixels draws as
                 // nothing rather than as a one-pixel mark.
@@ -136,9 +201,57 @@
         /// </returns>
         public static double ConvertToWorldDistance(this MapParameters mapParameters, double screenDistance, DistanceUnit distanceUnit)
         {
-            // Measures along the screen x axis from the origin; the distance is cast to float.
+            return MeasureWorldDistance(mapParameters, screenDistance, distanceUnit, MeasureAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Convert screen height to world height.
+        /// </summary>
+        /// <param name="mapParameters">The map parameters.</param>
+        /// <param name="screenHeight">The screen height.</param>
+        /// <param name="distanceUnit">Unit of the returned height, taken from the map.</param>
+        /// <returns>
+        /// The height in world.
+        /// </returns>
+        public static double ConvertToWorldHeight(this MapParameters mapParameters, double screenHeight, out DistanceUnit distanceUnit)
+        {
+            distanceUnit = mapParameters.GeographyUnit.GetDistanceUnit();
+
+            // Zero and negative screen heights give 0 without measuring.
+            return screenHeight <= 0 ? 0 : ConvertToWorldHeight(mapParameters, screenHeight, distanceUnit);
+        }
+
+        /// <summary>
+        /// Convert screen height to world height.
+        /// </summary>
+        /// <param name="mapParameters">The map parameters.</param>
+        /// <param name="screenHeight">The screen height.</param>
+        /// <param name="distanceUnit">Unit of the height.</param>
+        /// <returns>
+        /// The height in world.
+        /// </returns>
+        public static double ConvertToWorldHeight(this MapParameters mapParameters, double screenHeight, DistanceUnit distanceUnit)
+        {
+            return MeasureWorldDistance(mapParameters, screenHeight, distanceUnit, MeasureAxis.Vertical);
+        }
+
+        /// <summary>
+        /// Measures a screen distance in the world along the given axis.
+        /// </summary>
+        /// <param name="mapParameters">The map parameters.</param>
+        /// <param name="screenDistance">The screen distance.</param>
+        /// <param name="distanceUnit">Unit of the distance.</param>
+        /// <param name="axis">The axis to measure along.</param>
+        /// <returns>
+        /// The distance in world.
+        /// </returns>
+        private static double MeasureWorldDistance(MapParameters mapParameters, double screenDistance, DistanceUnit distanceUnit, MeasureAxis axis)
+        {
+            // Measures along the screen x or y axis from the origin; the distance is cast to float.
             ScreenPointF screenPointF1 = new ScreenPointF(0, 0);
-            ScreenPointF screenPointF2 = new ScreenPointF((float)screenDistance, 0);
+            ScreenPointF screenPointF2 = axis == MeasureAxis.Vertical
+                ? new ScreenPointF(0, (float)screenDistance)
+                : new ScreenPointF((float)screenDistance, 0);
 
             return mapParameters.ConvertToWorldDistance(screenPointF1, screenPointF2, distanceUnit);
         }
@@ -158,8 +271,8 @@
                 mapParameters.ScreenWidth, mapParameters.ScreenHeight,
                 mapParameters.GeographyUnit, distanceUnit);
 
-            // The measured world distance is scaled down, so a later ConvertToScreenDistance,
-            // which scales up first, returns close to the original screen distance.
+            // The measured world distance is scaled down, so a later conversion to screen along
+            // the same axis, which scales up first, returns close to the original screen distance.
             return mapParameters.ApplyLatitudeScaleDownRatio(affineWorldDistance);
         }
         #endregion
@@ -228,11 +341,12 @@
         /// <param name="yOffset">The y offset.</param>
         public static void GetOffsetInScreenDistance(this MapParameters mapParameters, ISizeStyle iSizeStyle, out float xOffset, out float yOffset)
         {
-            // Each axis is converted on its own, so a zero component stays 0 and a negative one
-            // keeps its sign through ConvertToScreenDistance.
+            // The x offset is converted as a width and the y offset as a height, so each follows
+            // the scale of its own axis. A zero component stays 0 and a negative one keeps its
+            // sign.
             mapParameters.GetOffset(iSizeStyle, out xOffset, out yOffset);
             xOffset = (float)mapParameters.ConvertToScreenDistance(xOffset, iSizeStyle.SizeUnit);
-            yOffset = (float)mapParameters.ConvertToScreenDistance(yOffset, iSizeStyle.SizeUnit);
+            yOffset = (float)mapParameters.ConvertToScreenHeight(yOffset, iSizeStyle.SizeUnit);
         }
 
         /// <summary>
